The staggered build of the board runs slower than its stated pace. Entries are meant to follow each other every 0.05 seconds, so that 40 fields appear in about two seconds, but each gap is rounded up to whole frames and the total stretches with the frame rate. Keep the average pace for fields, blockades and sleeps, still with at most one entry per frame and no burst after a long frame.

The comment beside the field timing promises 0.05 seconds per entry and about two seconds for 40 fields. The code does not keep that promise. A sleep or blockade entry goes out once time is below zero, and then time is set straight back to AnimateOffset, as it is after a field. Whatever time had run past zero is discarded. The timer is probably only lowered once per frame by the frame time, so it nearly always overshoots, and every gap silently grows to the next whole frame.

Take steady frames of 0.04 seconds. From 0.05 the timer goes to 0.01 and then to -0.03, so an entry appears, and today time returns to 0.05. Every entry therefore costs two frames, or 0.08 seconds, and the 39 gaps between 40 fields take about 3.1 seconds. If the overrun is kept, -0.03 becomes 0.02, the next frame reaches -0.02 and already releases another entry, and the wait after that starts at 0.03. Some gaps are one frame and some are two, but they average 0.05 seconds, which brings 40 fields back to roughly two seconds.

Adding the offset to time, instead of assigning it, is the core of the fix, but on its own it goes wrong after a hitch. With time at -0.4 the sum is -0.35, and the following frames would each release an entry until that debt was paid. I therefore hold the result at zero or above. In that case time becomes 0, the next frame with any positive length releases one entry, and the rest of the hitch is forgotten. It also means that a frame of zero length cannot release anything on leftover debt, because the check is strictly below zero.

I considered popping several entries in one call to catch up, but both the header and the field comment say that at most one goes out at a time, and the stagger is the point of the effect. The consequence is that below 20 frames per second the pace is one entry per frame and the total still stretches, so the comment should say so. All three kinds of entry need the same rule, so I put it in one small private method; the overrun then also carries over from the last field to the first status. The header's wording about the wait becomes an average.

The car and editor process providers construct this process with a model and a view, and nothing changes for them except the faster pace. One small side effect is that the gap after the very first entry can be shorter than 0.05 seconds, since that frame's length counts as overrun too; I accept that. A test should pin the average gap at 0.04-second frames, a single entry per call, and the absence of a burst after one long frame.

@@ -3,7 +3,7 @@
  * the first Process call it gathers fields into three stacks: views to create, blocked statuses
  * and sleep statuses. It also starts a looping fall sound when there is anything to create. Each
  * call then pops at most one entry, taking fields first, then blockades, then sleeps, and waits
- * AnimateOffset seconds between entries. Stacks pop the last pushed entry first, so each stack
+ * AnimateOffset seconds on average between entries. Stacks pop the last pushed entry first, so each stack
  * plays in reverse of collection order. The process reports complete only on a call made after all
  * three stacks are empty.
  */
@@ -121,9 +121,9 @@
 
                 model.ReplaceAnimation(AnimationHashes.NONE);
 
-                // At 0.05 seconds per entry, 40 fields take about two seconds to appear, and never
-                // more than one appears per frame.
-                time = AnimateOffset;
+                // At 0.05 seconds per entry, 40 fields take about two seconds to appear. Never more
+                // than one appears per frame, so below 20 frames per second it takes longer.
+                ScheduleNextEntry();
 
                 // The fall sound stops as soon as the last field view is created, before any
                 // statuses play.
@@ -139,7 +139,7 @@
             if (time < 0)
             {
                 sleepStack.Pop().ShowStatus(CarStateTypes.SLEEP);
-                time = AnimateOffset;
+                ScheduleNextEntry();
             }
         }
 
@@ -148,8 +148,19 @@
             if (time < 0)
             {
                 blockadeStack.Pop().ShowStatus(CarStateTypes.BLOCKED);
-                time = AnimateOffset;
+                ScheduleNextEntry();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next entry, shortened by the time the last wait overran, so that
+        /// the gaps average AnimateOffset instead of being rounded up to whole frames.
+        /// </summary>
+        private void ScheduleNextEntry()
+        {
+            // Never start below 0: after a long frame the leftover debt would otherwise release an
+            // entry on every following frame until it was paid off.
+            time = UnityEngine.Mathf.Max(time + AnimateOffset, 0f);
         }
 
         /// <summary>
